While someone edits a schedule, the page cannot ask when it would next run. That time is only worked out while the schedule is being set, so a mistaken timing shows up too late. Add a /getnextruntime route that takes the same posted schedule body and answers with its NextRunTime, honouring StartAsap, without touching the current schedule. Setting a schedule must behave as it does today.

The next run time is settled in the middle of SetSchedule. The body is parsed a second time as a dynamic object to read StartAsap; when that is true, NextRunTime and FirstRunTime both become the current time, and otherwise UpdateNextRunTime is called. All of this acts directly on the Schedule property, after the recipients have been appended and just before validation. There is no route that runs only this step, so a page that wants to show the coming run has to go through /setschedule, with everything that entails for the schedule held by the controller.

What the page needs is the same decision applied to a throwaway object. I move the StartAsap branch into a private helper, SetRunTimes, which takes the schedule to work on and the posted JSON. SetSchedule calls it with Schedule at the same point as before, so the order of recipients, run times and validation is unchanged. The new handler deserializes its own ReportSchedule, passes it to the helper and returns an object with the single property NextRunTime. Copying the branch into the handler would be shorter, but the preview could then drift away from what setting the schedule really does, and a preview that disagrees is worse than none.

I considered a query flag on /setschedule instead. That route works on the Schedule property and wants recipients from the query, neither of which matters for a question about timing. A separate route needs only the body. I also leave validation out of the preview: the user is probably halfway through the form, and complaints about unrelated fields would hide the answer. SetSchedule already computes run times before it validates, so calling UpdateNextRunTime on an unvalidated schedule is nothing new. I expect that method to change only the object it is called on, which is worth checking in ReportSchedule.

Take a body with StartAsap set to true. Today /setschedule puts DateTime.Now into both times on Schedule, and it still does. Posted to /getnextruntime, the same body gives a NextRunTime of the moment of the request, while Schedule keeps whatever it held. With StartAsap false or absent, the flag test fails in both routes and UpdateNextRunTime decides, so the preview shows the slot that the posted timing leads to. A preview for an immediate start is naturally a little earlier than the time stored when the schedule is set later, since each request reads the clock itself.

Tests should pin down that the preview leaves the Schedule reference and its values alone, that it answers without any recipient keys in the query, and that StartAsap true, false and missing each take the expected branch. One more should post the same body to both routes with StartAsap false and compare the resulting NextRunTime, as that agreement is the point of sharing the helper.

@@ -28,6 +28,7 @@
             // posted body.
             Handlers.Add("/getschedule", (args) => GetScheduleJson());
             Handlers.Add("/setschedule", (args) => SetSchedule(args.parms, args.incomingJson));
+            Handlers.Add("/getnextruntime", (args) => GetNextRunTime(args.incomingJson));
             Handlers.Add("/addreporttoschedule", (args) => AddReport(args.parms));
             Handlers.Add("/getschedulereportoptions", (args) => GetReportOptions(args.parms));
             Handlers.Add("/getdistributionlists", (args) => GetDistributionLists());
@@ -63,18 +64,7 @@
             Schedule.Recipients.AddRange(EmailAddressCollection.GetRecipients(rec));
             Schedule.FailureRecipients.AddRange(EmailAddressCollection.GetRecipients(failureRec));
 
-            // The body is parsed again as a dynamic object to read StartAsap; if that property is
-            // missing it reads as null and the normal next-run calculation applies.
-            var startAsap = (JsonConvert.DeserializeObject(json) as dynamic).StartAsap;
-            if (startAsap != null && (bool)startAsap)
-            {
-                // Setting both times to now makes the schedule due at once instead of at its
-                // computed slot.
-                Schedule.NextRunTime = Schedule.FirstRunTime = DateTime.Now;
-            } else
-            {
-                Schedule.UpdateNextRunTime();
-            }
+            SetRunTimes(Schedule, json);
 
             if(ValidateSchedule(out List<string> errors))
             {
@@ -85,6 +75,31 @@
             {
                 // Translated errors are sent one per line in a single Error property.
                 return JsonConvert.SerializeObject(new { Error = errors.Join("\n") });
+            }
+        }
+
+        private string GetNextRunTime(string json)
+        {
+            // Works on its own copy of the posted schedule, so the current Schedule is neither
+            // replaced nor saved. The posted values are not validated here.
+            var sched = JsonConvert.DeserializeObject<ReportSchedule>(json);
+            SetRunTimes(sched, json);
+            return JsonConvert.SerializeObject(new { NextRunTime = sched.NextRunTime });
+        }
+
+        private void SetRunTimes(ReportSchedule schedule, string json)
+        {
+            // The body is parsed again as a dynamic object to read StartAsap; if that property is
+            // missing it reads as null and the normal next-run calculation applies.
+            var startAsap = (JsonConvert.DeserializeObject(json) as dynamic).StartAsap;
+            if (startAsap != null && (bool)startAsap)
+            {
+                // Setting both times to now makes the schedule due at once instead of at its
+                // computed slot.
+                schedule.NextRunTime = schedule.FirstRunTime = DateTime.Now;
+            } else
+            {
+                schedule.UpdateNextRunTime();
             }
         }
 
